`CommandWakeSignal.WaitAsync` gives the wrong answer when a wake coincides with something else. With a wake pending, a wait on an already cancelled token returns true instead of throwing, and uses the wake up. A wake that lands just as the timeout expires is reported as false, then triggers a second, needless wake on the next wait. When two waits overlap, one can discard a newer wake. Cancellation should always win and leave the wake for the next wait, a wake present at expiry should return true and count once, and no newer wake should be dropped.

The documented contract of `WaitAsync` is short: true when woken, false when the time runs out, `OperationCanceledException` when `ct` is cancelled. Each holds when only one of these things happens. The trouble starts when two coincide, because the method decides by which path it took or which task `WhenAny` handed back, not by the state at the moment it returns. The pull loop stores the result in `notified` and passes its stopping token, so it probably treats an early wake differently from an ordinary timeout, and a wrong answer matters there.

The first case is cancellation. On entry the method goes straight to the lock and answers a wake that arrived outside a wait with an immediate true; `ct` is first used when the delay is created, after that. Take a `Wake`, then a wait of 30 seconds with a cancelled token: today the result is true, the wake is consumed, and a stopping caller is told to do another round. With the token checked before the lock, the same call throws and the wake stays for a later wait. The same collision exists after `WhenAny`: if the signal wins and the token is cancelled before the continuation runs, the present code still returns true. Checking `delay.IsCanceled` before looking at the signal settles that in favour of cancellation too.

The second case is expiry. `WhenAny` records the first task to finish, but the continuation runs slightly later. If a 5 second delay finishes and `Wake` lands before the code resumes, `done` is the delay, so the method returns false and leaves the completed source in `_tcs`. The caller goes round as if nothing had happened, and its next wait returns true at once for a wake that round already came after. If I ask `signal.IsCompleted` under the lock, the first call returns true, the source is renewed, and the next wait really waits. A wake that arrives after that check finds an uncompleted source and is kept for the next wait, so there is no gap between the two outcomes.

The third case is the unconditional `_tcs = NewTcs()` after a wake. Suppose two waits share one signal. `Wake` completes it, the first waiter installs a fresh source, a second `Wake` completes that one, and then the other waiter resumes and overwrites it, so the newer wake is gone. Replacing the source only when `_tcs.Task` is still the signal this call waited on avoids that. Both waiters still get true for the wake they shared. The signal is registered as a singleton and there is probably only one loop waiting on it, so this is a rare case, but the condition costs one comparison inside a lock I need anyway.

I considered `ct.ThrowIfCancellationRequested()` for both checks. It raises a plain `OperationCanceledException`, whereas awaiting a cancelled delay raises the derived `TaskCanceledException`. Both satisfy the documentation, but a caller that catches the narrower type would notice. Awaiting `Task.FromCanceled(ct)` on entry and the delay itself later keeps the type as it is now. I also considered a semaphore in place of the task source, but repeated wakes would then need separate handling to collapse into one, which the completed source already does.

The comments need to follow the behaviour. The class summary says a wake outside a wait counts at the next call, which should now mention that a cancelled wait does not consume it, and the method summary should state both tie rules.

A test should call `Wake`, wait with a cancelled token, expect an `OperationCanceledException` or a derived type, and then get true from a wait with a live token. The expiry race can be made deterministic with a synchronization context that queues continuations: let a short delay finish, call `Wake`, then run the queue and expect true, followed by a short wait that returns false. The same device, with two waiters, can cover the newer wake surviving.

@@ -6,6 +6,7 @@
 ///
 /// Bekleme dışındayken gelen bir <see cref="Wake"/> kaybolmaz: tamamlanmış TCS bir sonraki
 /// <see cref="WaitAsync"/> çağrısında anlık uyanma sayılır ve taze TCS ile yenilenir.
+/// İptal edilen bir bekleme uyanmayı tüketmez; uyanma sonraki beklemeye kalır.
 /// </summary>
 public sealed class CommandWakeSignal
 {
@@ -22,10 +23,16 @@
 
     /// <summary>
     /// En fazla <paramref name="timeout"/> bekler; uyandırılırsa true, süre dolarsa
-    /// false döner. <paramref name="ct"/> iptal edilirse <see cref="OperationCanceledException"/> fırlatır.
+    /// false döner. Tam süre dolarken gelen uyanma da true sayılır.
+    /// <paramref name="ct"/> iptal edilirse, bekleyen bir uyanma olsa bile,
+    /// <see cref="OperationCanceledException"/> fırlatır.
     /// </summary>
     public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken ct)
     {
+        // Checked before the lock, so a pending wake is neither returned nor consumed.
+        // FromCanceled throws the same exception type as the cancelled delay below.
+        if (ct.IsCancellationRequested) await Task.FromCanceled(ct);
+
         Task signal;
         lock (_gate)
         {
@@ -42,18 +49,23 @@
         }
 
         var delay = Task.Delay(timeout, ct);
-        var done = await Task.WhenAny(signal, delay);
-        if (ReferenceEquals(done, signal))
+        await Task.WhenAny(signal, delay);
+
+        // WhenAny does not throw on cancellation, so awaiting the delay here surfaces it.
+        // This comes before the signal check: a wake that raced with it stays for the next wait.
+        if (delay.IsCanceled) await delay; // OperationCanceledException fırlatır
+
+        lock (_gate)
         {
-            // A Wake arriving between WhenAny and this swap hits the already completed TCS and
-            // merges into this wake.
-            lock (_gate) _tcs = NewTcs(); // sonraki bekleme tamamlanmış TCS'i görmesin
+            // Ask the signal itself, not which task finished first: a Wake landing right after
+            // the delay belongs to this wait and must not wake the next one as well.
+            if (!signal.IsCompleted) return false;
+
+            // Sonraki bekleme tamamlanmış TCS'i görmesin. If another waiter has already swapped
+            // it, the current TCS may hold a newer wake, so leave it alone.
+            if (ReferenceEquals(_tcs.Task, signal)) _tcs = NewTcs();
             return true;
         }
-
-        // WhenAny does not throw on cancellation, so awaiting the delay here surfaces it.
-        await delay; // dış ct iptal edildiyse OperationCanceledException fırlatır
-        return false;
     }
 
     /// <summary>
